Let a project keep more than one independent list of custom properties. Today the whole project has a single property list in one custom attribute, so a part of the application that wants its own strings must share that list or overwrite what another part stored. A caller should be able to read and store a separate list under a name of its choice, without touching the others. A named list never stored reads as empty. Names consist of letters, digits and underscores; an empty name or any other character is rejected with an argument error. The existing unnamed list, and projects already saved, must keep working unchanged.

The Properties accessor reads and writes exactly one custom attribute, and its name is the constant m_attributeName. The getter checks whether that attribute exists and inflates its text. The setter overwrites the attribute if it exists and adds it otherwise. Nothing in this path lets a caller choose where the strings go, so a project holds one list and no more.

That is awkward as soon as two features want to keep settings in the same project. A store is a full replacement: the attribute gets the compacted form of whatever array is passed in. If one feature stores an array with the single string "a" and another then stores an array with "b", the first feature reads back "b". The only way round it is for all features to agree on a layout inside one array, which nothing here supports or enforces.

I want each named list to have an attribute of its own. The alternative is to keep one attribute and pack the named lists into it, say with a marker string in front of each group. That would change what is stored for projects that exist already, and a marker could clash with a real property string. Separate attributes leave the stored text of each list in the form it has now, and they make independence between lists a matter of using different names rather than of careful merging.

For the shape of the access I weigh a second constructor that fixes the name against an indexer on the class. ProjectService creates one ProjectProperties for its project and goes through Properties on it for both reading and storing. An indexer lets that same object serve any list, while a constructor argument would mean one more object per list. The indexer also fits well because the present getter and setter bodies can serve it almost as they stand, with only the attribute name becoming a local value.

Properties then becomes a thin front for the unnamed list, passing null as the set name in both directions. GetAttributeName answers null with m_attributeName itself, so the unnamed list stays at the attribute it has always used. This is the part that matters most for compatibility: a saved project keeps its list in that attribute, and neither the constant's value nor the conversion calls around it change. ProjectService reads the list, compares it with the incoming one and assigns it, and all of that compiles and behaves as it does today.

A named list gets the constant, an underscore and the set name. With a set called Layout, the present lines offer no route at all, since every read and store lands on m_attributeName. Under the new lines, storing an array with "b" under Layout looks for the attribute whose name is the constant followed by _Layout, does not find it the first time, and adds it. A read of Properties afterwards still looks at the bare constant and still returns the array with "a". Reading Layout returns the array with "b".

Because the underscore is always inserted, no named list can end up at the unnamed attribute. Two different set names cannot produce the same attribute name either, since the part in front is constant. A set name that itself holds an underscore, such as Layout_Main, is therefore harmless: there is only one level of naming and nothing ever splits the attribute name back into parts. What I still have to check is whether anything else in the program already uses an attribute that begins with the constant and an underscore; that is probably not the case.

Names need some restriction, because they become part of an attribute name inside the project. I do not know the engine's exact rules for these names, so I allow only letters, digits and the underscore that the constant already uses. A name such as "my set" raises an ArgumentException because of the space, before any attribute is looked up or changed. The letter test is the one of the platform, so accented letters pass too; whether the engine takes those, and whether it treats Layout and layout as one name, still has to be checked.

The empty name deserves a decision of its own. Treating it like null would be lenient, but a caller that computes a name and ends up with an empty one would then silently overwrite the unnamed list, which is the very mixing this feature is meant to prevent. So null means the unnamed list, by documented choice, and an empty string raises an ArgumentException with its own message.

The behaviour around a missing attribute collection carries over to named lists. The getter keeps its test for a null collection, and I work out the attribute name before that test, so a bad name fails in the same way whether or not the project has any attributes. The setter keeps its documented assumption that the collection is there. I leave that as it is, since it is a separate question from naming and changing it would alter what the present callers get.

Some comments have to follow. The class summary speaks of one custom attribute, which is no longer the whole story, and the summary on the constant should say that it names the unnamed list and begins the names of the others. The indexer's documentation has to state the allowed characters, the meaning of null and the empty result for a list that was never stored, because those are the points a caller cannot guess from the signature.

A test with a simple in-memory attribute collection should pin down a few things. Storing through Properties must write to the same attribute name as before, and a text already held there must still be readable. Storing two named lists and the unnamed one must leave three attributes with three separate contents, and storing one of them again must replace only that one. A name never stored must read as an empty array. Finally, an empty name and a name with a space must both raise ArgumentException on reading and on storing, with the collection left as it was.

@@ -8,7 +8,8 @@
     using Runtime;
 
     /// <summary>
-    /// Handles the storage of custom project properties to a custom project attribute.
+    /// Handles the storage of custom project properties to custom project attributes. Besides the
+    /// unnamed set of properties a project can hold named sets, each in an attribute of its own.
     /// </summary>
     internal class ProjectProperties
     {
@@ -22,19 +23,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the array of property strings.
+        /// Gets or sets the array of property strings of the unnamed set.
         /// </summary>
         public string[] Properties
+        {
+            get
+            {
+                return this[null];
+            }
+            set
+            {
+                this[null] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the array of property strings of one set. Storing one set leaves the
+        /// other sets as they are.
+        /// </summary>
+        /// <param name="setName">The name of the set, made of letters, digits and underscores,
+        /// or null for the unnamed set.</param>
+        /// <returns>The property strings; empty if the set has never been stored.</returns>
+        public string[] this[string setName]
         {
             // A missing attribute collection or attribute gives an empty array, not null.
             get
             {
                 ICustomAttributes attributes =
                 m_project.CustomAttributes;
+                string attributeName = GetAttributeName(setName);
                 if ((attributes != null) &&
-                attributes.Exists(m_attributeName))
-                {
-                    string attributeString = attributes[m_attributeName];
+                attributes.Exists(attributeName))
+                {
+                    string attributeString = attributes[attributeName];
                     if (attributeString != null)
                     {
                         return InflateData(attributeString);
@@ -47,14 +68,15 @@
                 string attributeString = CompactData(value);
                 ICustomAttributes attributes =
                 m_project.CustomAttributes;
+                string attributeName = GetAttributeName(setName);
                 // Unlike the getter, this assumes the attribute collection is not null.
-                if (attributes.Exists(m_attributeName))
-                {
-                    attributes[m_attributeName] = attributeString;
+                if (attributes.Exists(attributeName))
+                {
+                    attributes[attributeName] = attributeString;
                 }
                 else
                 {
-                    attributes.Add(m_attributeName, attributeString, true);
+                    attributes.Add(attributeName, attributeString, true);
                 }
             }
         }
@@ -121,14 +143,51 @@
         }
 
         /// <summary>
+        /// Gets the name of the custom attribute that holds a set of properties.
+        /// </summary>
+        /// <param name="setName">The name of the set, or null for the unnamed set.</param>
+        /// <returns>The name of the custom attribute.</returns>
+        private static string GetAttributeName(string setName)
+        {
+            if (setName == null)
+            {
+                return m_attributeName;
+            }
+
+            // An empty name is refused, so that it cannot be mistaken for the unnamed set.
+            if (setName.Length == 0)
+            {
+                throw new ArgumentException("The name of a property set must not be empty.", "setName");
+            }
+
+            foreach (char character in setName)
+            {
+                if (!char.IsLetterOrDigit(character) && (character != '_'))
+                {
+                    throw new ArgumentException(
+                        "The name of a property set may hold only letters, digits and underscores.",
+                        "setName");
+                }
+            }
+
+            return m_attributeName + m_setSeparator + setName;
+        }
+
+        /// <summary>
         /// Stores the engine project.
         /// </summary>
         private IFrameProject m_project;
 
         /// <summary>
-        /// The name of the custom attributes that will hold the custom properties.
+        /// The name of the custom attribute that will hold the unnamed set of custom properties.
+        /// The attribute names of the named sets start with it.
         /// </summary>
         private const string m_attributeName = "CXProfibus_ProjectProperties";
+
+        /// <summary>
+        /// Separates the common start of the attribute names from the name of the set.
+        /// </summary>
+        private const string m_setSeparator = "_";
 
         /// <summary>
         /// Restricts deserialization to string arrays.
